The restart does not look at the device state it reads. Main fetches the device's status at startup and then discards it. It waits a blind 3 seconds after disabling and after enabling, and never checks that the device came back. If no matching device exists, it still mutes the audio and then fails with an unhandled exception. If the device is already disabled, it disables it again before enabling it.

The restart should skip everything, including muting, when the device is absent. It should skip the disable step when the device is already disabled. After each step it should wait until the device actually reaches the expected state, up to a bounded time. If the device never returns to running, the restart should fail visibly rather than pass silently.

Today Main calls GetUSB_8C2D and throws the result away. It opens the audio DLL, saves and sets the mute state, and then runs SetDev(Disable), Thread.Sleep(3000), SetDev(Enable) and Thread.Sleep(3000). The finally block restores the old mute state and closes the DLL. GetUSB_8C2D already works out one of four states from CM_Get_DevNode_Status, and it returns 99 when the walk reaches ERROR_NO_MORE_ITEMS. None of that reaches a decision in Main.

This has three consequences. First, with no matching device, audio is muted for nothing. SetDev then reaches the end of the list and calls CheckError with 851967, which throws "Error disabling hardware device (Code 851967): No device found matching filter." The finally block does restore the mute state, but the process still ends on an unhandled exception. Second, a device that already reports DeviceDisabled gets a second disable request before the enable. Third, the two fixed 3000 ms pauses have nothing to do with how long the driver actually takes. If the device stays disabled or comes back with a problem code, Main returns and unmutes as if the restart had worked.

The fix lives in Main. It reads the initial status once. If that status is the not-found result, Main returns before OpenAdu, so no audio state is touched. It runs the disable step only when the status is not DeviceDisabled. It replaces each fixed sleep with a wait for a target state: DeviceDisabled after the disable and DeviceRunning after the enable. The wait re-reads GetUSB_8C2D every StatusPollInterval (500 ms). If the wanted state has not appeared once StatusTimeout (10000 ms) has passed, it throws an ApplicationException. The message names the wanted state, the timeout and the last state seen. The throw happens inside the existing try, so the finally block still restores the mute state and closes the DLL.

The bare 99 becomes a named constant, DeviceNotFound, with the same value, so GetUSB_8C2D's result does not change numerically. The comment that lists the results now explains it.

I could have kept the sleeps and checked the status only once at the end. That would still cost the full six seconds every time. It would also miss the case where the disable never took effect, because the enable would then be applied to a device that never went down, and the final check would report success. Polling after each step confirms each half separately, and it finishes as soon as the driver is done.

Polling calls GetUSB_8C2D up to 21 times per step: at 0 ms and then every 500 ms through 10000 ms. That makes it worth cleaning up the two copies of the enumeration. GetUSB_8C2D and SetDev each build the same all-class list and run the same do/while over SetupDiEnumDeviceInfo. Both test ERROR_NO_MORE_ITEMS, compare classGuid with USB, read property 1 and apply the same three Contains tests. The only difference is what they do at a match and at the end of the list.

I am moving the list creation into one helper, OpenDeviceList, and the search into another, FindNextDevice. FindNextDevice takes the index by ref and starts walking from it. On a match it returns true and leaves the index on that device. It returns false when setupapi reports ERROR_NO_MORE_ITEMS. The ref index lets GetUSB_8C2D keep its current behaviour: when CM_Get_DevNode_Status fails for a matching device, it increments the index and searches again instead of giving up. SetDev takes the first match only, which keeps the "first matching device only" rule its comment describes.

OpenDeviceList has to preserve one detail. In the old code, devInfo was assigned before CheckError, and the caller's finally block destroyed any nonzero handle even when CheckError threw. Once the call sits inside a helper, the caller never receives the handle if CheckError throws. So the helper catches, destroys a nonzero handle and rethrows. The cleanup on that path stays the same.

Error paths inside the search do not change. CheckError("SetupDiEnumDeviceInfo", -1) still throws on any other enumeration error. GetStringPropertyForDevice still returns null for ERROR_INVALID_DATA, and that device is still skipped. SetDev still reports a missing device through CheckError with 851967 and the same text. Main now prevents that path in the normal case, but it can still happen if the device vanishes between the initial status read and the call.

There are some edge cases. Without DIGCF_PRESENT, the list includes devices that are not present, so a disabled device should still be found. Its status should carry DN_HAS_PROBLEM with problem CM_PROB_DISABLED, which GetUSB_8C2D maps to DeviceDisabled. While the driver restarts, the device may briefly report DeviceStopping (no DN_STARTED bit), or its status query may fail, which gives DeviceNotFound. Neither equals the target, so the loop keeps polling instead of bailing out early. DeviceProblem and DeviceStopping at startup still lead to a full restart, since recovering a stuck controller is probably the point of the tool.

One case does change. If a matching device exists but every status query on it fails, GetUSB_8C2D returns DeviceNotFound, and Main now exits quietly. Before, the old code still tried the restart. I accept this: a device whose node status cannot be read is not one this tool can usefully verify.

Two examples. Suppose the device starts at status 0x8. Old code: it disables, waits 3000 ms, enables, waits 3000 ms and unmutes, taking 6 seconds whatever happens. New code: it disables and polls. Once the status reads 0x408 with problem 0x16, GetUSB_8C2D returns 1 and the first wait ends. It enables and polls until the status reads 0x8, which returns 3, then unmutes. If the device instead stays at 0x408 with another problem number, GetUSB_8C2D keeps returning 4. After 10000 ms the wait throws "Device did not reach state 3 within 10000 ms (last state 4)". The mute state is still restored.

Now suppose the device starts at status 0x408 with problem 0x16, so GetUSB_8C2D returns 1. The old code sends Disable again, waits and enables. The new code goes straight to SetDev(Enable) and waits for state 3.

Comments have to follow the code. The header comment describes the 3000 ms waits and the two separate walks, so it now describes the status-driven flow and the shared search. The DIGCF note's "both callers" becomes OpenDeviceList. Main's comments now say that a missing device also leaves audio alone and that a failed wait still restores it. SetDev's comment keeps the "first matching device only" rule, which now sits where the loop used to break.

A test should pin down several things. It should map the status and problem pairs above to 1, 4 and 3, and a zero status to 2. It should confirm that FindNextDevice resumes at the given index, so a second call after index++ skips the first match. It should confirm that a missing device never reaches OpenAdu. Finally, with GetUSB_8C2D stubbed to return a fixed non-target value, the wait should throw after 21 checks, and the restored mute value should equal the value read by GetMute.

@@ -1,12 +1,14 @@
 /*
  * Restarts a PCI device, found by its hardware ID, by disabling and then re-enabling it through
  * the Windows setup API, with audio muted during the restart. Main first asks GetUSB_8C2D for the
- * device's node status. It then opens the audio DLL, saves the mute state, mutes, and calls SetDev
- * twice with a 3000 ms wait after each call. GetUSB_8C2D and SetDev walk the device list the same
- * way: they enumerate every device of all classes by index, compare its class GUID with USB, read
- * property 1 through GetStringPropertyForDevice, and search it for "PCI", "8086" and "8C2D".
- * CheckError turns a nonzero Win32 error code into an ApplicationException, which is how both
- * loops stop on failure.
+ * device's node status and stops without touching audio when no matching device is found. It then
+ * opens the audio DLL, saves the mute state, mutes, and calls SetDev to disable (skipped when the
+ * device is already disabled) and to enable; after each call it polls GetUSB_8C2D until the device
+ * reports the expected state or a timeout passes. GetUSB_8C2D and SetDev share FindNextDevice,
+ * which enumerates every device of all classes by index, compares its class GUID with USB, reads
+ * property 1 through GetStringPropertyForDevice, and searches it for "PCI", "8086" and "8C2D".
+ * CheckError turns a nonzero Win32 error code into an ApplicationException, which is how the
+ * search stops on failure.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Flags for SetupDiGetClassDevsW; both callers pass only DIGCF_ALLCLASSES, and without
+        /// Flags for SetupDiGetClassDevsW; OpenDeviceList passes only DIGCF_ALLCLASSES, and without
         /// DIGCF_PRESENT the list also includes devices that are not currently present.
         /// </summary>
         const uint DIGCF_DEFAULT = 0x00000001;
@@ -81,13 +83,22 @@
         const int CR_SUCCESS = 0;
         /// <summary>
         /// Results of GetUSB_8C2D, chosen from the CM_Get_DevNode_Status output in the order of
-        /// tests shown in that method.
+        /// tests shown in that method; DeviceNotFound means that no matching device answered the
+        /// status query before the list ran out.
         /// </summary>
         const int DeviceFailed = 0;
         const int DeviceDisabled = 1;
         const int DeviceStopping = 2;
         const int DeviceRunning = 3;
         const int DeviceProblem = 4;
+        const int DeviceNotFound = 99;
+
+        /// <summary>
+        /// How often, in ms, Main re-reads the device status after a state change, and how long
+        /// it waits for the expected state before giving up.
+        /// </summary>
+        const int StatusPollInterval = 500;
+        const int StatusTimeout = 10000;
 
         /// <summary>
         /// Bits of the node status word, and the problem number, that GetUSB_8C2D tests.
@@ -187,23 +198,29 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Runs before the audio DLL is opened, so an exception here leaves the mute state
-            // unchanged and nothing open to close.
-            GetUSB_8C2D();
+            // Runs before the audio DLL is opened, so an exception here, or finding no matching
+            // device, leaves the mute state unchanged and nothing open to close.
+            int status = GetUSB_8C2D();
+            if (status == DeviceNotFound)
+                return;
            
             OpenAdu();
             // Read before SetMute(1) overwrites it, so the finally block can restore it.
             int oldMute = GetMute();
 
             SetMute(1);
-            // Audio stays muted through the disable, both 3000 ms pauses and the re-enable; the
-            // earlier state is put back even when SetDev throws.
+            // Audio stays muted through the disable, both waits and the re-enable; the earlier
+            // state is put back even when SetDev or a wait throws.
             try
             {
-                SetDev(StateChangeAction.Disable);
-                Thread.Sleep(3000);
+                // A device that is already disabled only needs the enable half of the restart.
+                if (status != DeviceDisabled)
+                {
+                    SetDev(StateChangeAction.Disable);
+                    WaitForStatus(DeviceDisabled);
+                }
                 SetDev(StateChangeAction.Enable);
-                Thread.Sleep(3000);
+                WaitForStatus(DeviceRunning);
             }
             finally
             {
@@ -213,79 +230,76 @@
         }
 
         /// <summary>
+        /// Polls GetUSB_8C2D every StatusPollInterval ms until it returns the wanted state, and
+        /// throws an ApplicationException naming the last state seen once StatusTimeout ms pass.
+        /// Intermediate results, including DeviceNotFound, only keep the polling going.
+        /// </summary>
+        static private void WaitForStatus(int wanted)
+        {
+            int waited = 0;
+            int status = GetUSB_8C2D();
+            while (status != wanted)
+            {
+                if (waited >= StatusTimeout)
+                    throw new ApplicationException(String.Format(
+                        "Device did not reach state {0} within {1} ms (last state {2})",
+                        wanted, StatusTimeout, status));
+                Thread.Sleep(StatusPollInterval);
+                waited += StatusPollInterval;
+                status = GetUSB_8C2D();
+            }
+        }
+
+        /// <summary>
         /// 获取8C2D当前状态
         /// </summary>
         static private int GetUSB_8C2D()
         {
-            // Guid.Empty with DIGCF_ALLCLASSES requests devices of every class; the list handle is
-            // destroyed in the finally block.
-            Guid g = Guid.Empty;
+            // The list handle is destroyed in the finally block.
             IntPtr devInfo = IntPtr.Zero;
             try
             {
-                devInfo = SetupDiGetClassDevsW(ref g, null,
-                    IntPtr.Zero, DIGCF_ALLCLASSES);
-                CheckError("SetupDiGetClassDevs", -1);
-
-                SP_DEVINFO_DATA devdata = new SP_DEVINFO_DATA();
-                // setupapi checks cbSize against the struct size when filling device data.
-                devdata.cbSize = (uint)Marshal.SizeOf(devdata);
+                devInfo = OpenDeviceList();
+
+                SP_DEVINFO_DATA devdata;
                 uint i = 0;
-                do
+                // If the status query fails, the device counts as no match and the search
+                // resumes at the next index; DeviceNotFound is returned when the list runs out.
+                while (FindNextDevice(devInfo, ref i, out devdata))
                 {
-                    // The end of the list is detected through the last error, ERROR_NO_MORE_ITEMS,
-                    // and 99 is returned when every index was tried without a match.
-                    SetupDiEnumDeviceInfo(devInfo, i, out devdata);
-                    if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
-                        return 99;
-                    CheckError("SetupDiEnumDeviceInfo", -1);
-
-                    if (devdata.classGuid == USB)
+                    int pulStatus = 0;
+                    int pulProblemNumber = 0;
+                    int cr = CM_Get_DevNode_Status(ref pulStatus, ref pulProblemNumber, devdata.devInst, 0);
+                    if (cr == CR_SUCCESS)
                     {
-                        string hardwareID = GetStringPropertyForDevice(devInfo,
-                        devdata, 1);
-
-                        // A device matches only when its hardware ID contains all three
-                        // substrings; a null ID, where the property is missing, is skipped.
-                        if (hardwareID != null && hardwareID.Contains("PCI") && hardwareID.Contains("8086") && hardwareID.Contains("8C2D"))
+
+                        // The tests run in order, so a problem outweighs DN_STARTED:
+                        // status 0x408 with problem 0x16 gives DeviceDisabled (1), the
+                        // same status with another problem gives DeviceProblem (4), and
+                        // status 0x8 alone gives DeviceRunning (3).
+                        if ((pulStatus & DN_HAS_PROBLEM) != 0)
                         {
-                            int pulStatus = 0;
-                            int pulProblemNumber = 0;
-                            // If the status query fails, the device counts as no match and the
-                            // loop moves on to the next index.
-                            int cr = CM_Get_DevNode_Status(ref pulStatus, ref pulProblemNumber, devdata.devInst, 0);
-                            if (cr == CR_SUCCESS)
-                            {
-
-                                // The tests run in order, so a problem outweighs DN_STARTED:
-                                // status 0x408 with problem 0x16 gives DeviceDisabled (1), the
-                                // same status with another problem gives DeviceProblem (4), and
-                                // status 0x8 alone gives DeviceRunning (3).
-                                if ((pulStatus & DN_HAS_PROBLEM) != 0)
-                                {
-                                    if (pulProblemNumber == CM_PROB_DISABLED)
-                                        return DeviceDisabled;
-                                    return DeviceProblem;
-                                }
-
-                                if ((pulStatus & DN_PRIVATE_PROBLEM) != 0)
-                                {
-                                    return DeviceProblem;
-                                }
-
-                                if ((pulStatus & DN_STARTED) != 0)
-                                {
-                                    return DeviceRunning;
-                                }
-                                // Reached when no problem bit and no DN_STARTED bit is set, for
-                                // example when the status is 0.
-                                return DeviceStopping;
-                            }
+                            if (pulProblemNumber == CM_PROB_DISABLED)
+                                return DeviceDisabled;
+                            return DeviceProblem;
                         }
 
+                        if ((pulStatus & DN_PRIVATE_PROBLEM) != 0)
+                        {
+                            return DeviceProblem;
+                        }
+
+                        if ((pulStatus & DN_STARTED) != 0)
+                        {
+                            return DeviceRunning;
+                        }
+                        // Reached when no problem bit and no DN_STARTED bit is set, for
+                        // example when the status is 0.
+                        return DeviceStopping;
                     }
                     i++;
-                } while (true);
+                }
+                return DeviceNotFound;
             }
             finally
             {
@@ -298,73 +312,105 @@
         /// </summary>
         static private void SetDev(StateChangeAction action)
         {
-            // Builds the same all-class list as GetUSB_8C2D, applies the state change to the first
-            // matching device, and then leaves the loop.
-            Guid g = Guid.Empty;
+            // Builds the same all-class list as GetUSB_8C2D and applies the state change to the
+            // first matching device only, so any later matching device keeps its state.
             IntPtr devInfo = IntPtr.Zero;
             try
             {
-                devInfo = SetupDiGetClassDevsW(ref g, null,
-                            IntPtr.Zero, DIGCF_ALLCLASSES);
-
+                devInfo = OpenDeviceList();
+
+                SP_DEVINFO_DATA devdata;
+                uint i = 0;
+                // Running past the end of the list throws through CheckError, because any
+                // nonzero code passed in is reported.
+                if (!FindNextDevice(devInfo, ref i, out devdata))
+                    CheckError("No device found matching filter.", 851967);
+
+                SP_CLASSINSTALL_HEADER header = new SP_CLASSINSTALL_HEADER();
+                header.cbSize = (uint)Marshal.SizeOf(header);
+                // DIF_PROPERTYCHANGE in the header tells setupapi that the class
+                // install parameters that follow are property-change parameters.
+                header.InstallFunction = DIF_PROPERTYCHANGE;
+
+                SP_PROPCHANGE_PARAMS propchange = new SP_PROPCHANGE_PARAMS();
+
+                propchange.ClassInstallHeader = header;
+                // Enable becomes 1 and Disable becomes 2 here.
+                propchange.StateChange = (uint)action;
+                // Scopes.Global applies the change across hardware profiles. With this
+                // scope, HwProfile is not used.
+                propchange.Scope = (uint)Scopes.Global;
+                propchange.HwProfile = 0;
+
+                // The parameters must be set on the device before SetupDiChangeState,
+                // which applies them.
+                SetupDiSetClassInstallParams(devInfo, ref devdata,
+                    ref propchange, (uint)Marshal.SizeOf(propchange));
+                CheckError("SetupDiSetClassInstallParams", -1);
+
+                SetupDiChangeState(devInfo, ref devdata);
+
+                CheckError("SetupDiChangeState", -1);
+            }
+            finally
+            {
+                if (devInfo != IntPtr.Zero) SetupDiDestroyDeviceInfoList(devInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of devices of every class (Guid.Empty with DIGCF_ALLCLASSES). The
+        /// caller destroys the returned handle with SetupDiDestroyDeviceInfoList; when CheckError
+        /// throws, a nonzero handle is destroyed here before the exception leaves.
+        /// </summary>
+        static private IntPtr OpenDeviceList()
+        {
+            Guid g = Guid.Empty;
+            IntPtr devInfo = SetupDiGetClassDevsW(ref g, null,
+                IntPtr.Zero, DIGCF_ALLCLASSES);
+            try
+            {
                 CheckError("SetupDiGetClassDevs", -1);
-
-                SP_DEVINFO_DATA devdata = new SP_DEVINFO_DATA();
-                devdata.cbSize = (uint)Marshal.SizeOf(devdata);
-                UInt32 i = 0;
-                do
+            }
+            catch
+            {
+                if (devInfo != IntPtr.Zero) SetupDiDestroyDeviceInfoList(devInfo);
+                throw;
+            }
+            return devInfo;
+        }
+
+        /// <summary>
+        /// Walks the list from index onward and returns true, with index and devdata on the
+        /// device, at the first device whose class GUID is USB and whose hardware ID contains
+        /// "PCI", "8086" and "8C2D"; returns false once setupapi reports ERROR_NO_MORE_ITEMS.
+        /// Callers resume the search by passing index + 1.
+        /// </summary>
+        static private bool FindNextDevice(IntPtr devInfo, ref uint index, out SP_DEVINFO_DATA devdata)
+        {
+            devdata = new SP_DEVINFO_DATA();
+            // setupapi checks cbSize against the struct size when filling device data.
+            devdata.cbSize = (uint)Marshal.SizeOf(devdata);
+            do
+            {
+                // The end of the list is detected through the last error, ERROR_NO_MORE_ITEMS.
+                SetupDiEnumDeviceInfo(devInfo, index, out devdata);
+                if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
+                    return false;
+                CheckError("SetupDiEnumDeviceInfo", -1);
+
+                if (devdata.classGuid == USB)
                 {
-                    SetupDiEnumDeviceInfo(devInfo, i, out devdata);
-                    // Running past the end of the list throws through CheckError, because any
-                    // nonzero code passed in is reported.
-                    if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
-                        CheckError("No device found matching filter.", 851967);
-                    CheckError("SetupDiEnumDeviceInfo", -1);
-                    if (devdata.classGuid == USB)
-                    {
-                        string hardwareID = GetStringPropertyForDevice(devInfo,
+                    string hardwareID = GetStringPropertyForDevice(devInfo,
                         devdata, 1);
-                        if (hardwareID != null && hardwareID.Contains("PCI")&& hardwareID.Contains("8086") && hardwareID.Contains("8C2D"))
-                        {
-
-                            SP_CLASSINSTALL_HEADER header = new SP_CLASSINSTALL_HEADER();
-                            header.cbSize = (uint)Marshal.SizeOf(header);
-                            // DIF_PROPERTYCHANGE in the header tells setupapi that the class
-                            // install parameters that follow are property-change parameters.
-                            header.InstallFunction = DIF_PROPERTYCHANGE;
-
-                            SP_PROPCHANGE_PARAMS propchange = new SP_PROPCHANGE_PARAMS();
-
-                            propchange.ClassInstallHeader = header;
-                            // Enable becomes 1 and Disable becomes 2 here.
-                            propchange.StateChange = (uint)action;
-                            // Scopes.Global applies the change across hardware profiles. With this
-                            // scope, HwProfile is not used.
-                            propchange.Scope = (uint)Scopes.Global;
-                            propchange.HwProfile = 0;
-
-                            // The parameters must be set on the device before SetupDiChangeState,
-                            // which applies them.
-                            SetupDiSetClassInstallParams(devInfo, ref devdata,
-                                ref propchange, (uint)Marshal.SizeOf(propchange));
-                            CheckError("SetupDiSetClassInstallParams", -1);
-
-                            SetupDiChangeState(devInfo, ref devdata);
-
-                            CheckError("SetupDiChangeState", -1);
-                            // Leaves the loop after one device, so any later matching device keeps
-                            // its state.
-                            break;
-                        }
-
-                    }
-                    i++;
-                } while (true);
-            }
-            finally
-            {
-                if (devInfo != IntPtr.Zero) SetupDiDestroyDeviceInfoList(devInfo);
-            }
+
+                    // A device matches only when its hardware ID contains all three
+                    // substrings; a null ID, where the property is missing, is skipped.
+                    if (hardwareID != null && hardwareID.Contains("PCI") && hardwareID.Contains("8086") && hardwareID.Contains("8C2D"))
+                        return true;
+                }
+                index++;
+            } while (true);
         }
 
         /// <summary>
